The web data endpoint caches each view's server SQL in a process-wide list, but the cache is keyed on the view ID alone, even though the request also names a project. Once one project's view has been served, a request for the same view number in a different project gets the first project's SQL, run against the second project. The result is the wrong data or a failed query, and it persists until the process restarts. Cached SQL should only be reused for the same project and view, so each project's view always runs its own SQL.

GetData reads three query values. ID has to be positive. Proj is cast to a project template and opened through the session. View becomes the ID of a WebView built on that project. GetDataXML then asks GetDataSQL for the statement to run. GetDataSQL looks first in GlobalState.WebFieldSQLs, a static list shared by every request. On a miss it reads the SrvFldSQL attribute from the view and stores it. Only after that does it replace "%1" with the record ID.

The cache lookup is `x.ViewID == view.ID` and nothing else. The project never enters the key. It isn't passed down to GetDataSQL at all: GetDataXML receives the opened VNProject, but not the numeric projectID that GetData parsed from the URL. The WebView is built with `new WebView(proj)`, so its attributes, SrvFldSQL included, come from that project. A view ID is therefore probably only meaningful inside its project. Two projects can both have a view 5, and each can carry its own SQL.

Here is a concrete case. Project 1's view 5 has SrvFldSQL "SELECT Name FROM A WHERE ID=%1". Project 2's view 5 has "SELECT Title FROM B WHERE ID=%1". Proj=1&View=5&ID=42 comes first: nothing is cached, the attribute is read, and an entry {ViewID 5, SQL "SELECT Name FROM A WHERE ID=%1"} is stored. Then Proj=2&View=5&ID=7 arrives. Exists finds the entry with ViewID 5, so psSQL becomes project 1's text. The result is "SELECT Name FROM A WHERE ID=7", run through project 2's ExecuteQuery. At best that returns an unrelated row. At worst it fails, the exception is logged, and the caller gets "". Project 2's own SQL is never read. The GlobalState comment says nothing removes or refreshes entries, so this lasts for the life of the process.

The fix is to make the cache entry and the lookup carry the project. Entries stay distinct per project, and a hit only comes from the same project and view. Under the new code, the second request above finds no entry matching project 2 and view 5. It reads project 2's attribute, stores a second entry {ProjectID 2, ViewID 5, SQL "SELECT Title FROM B WHERE ID=%1"}, and runs "SELECT Title FROM B WHERE ID=7". A later Proj=1&View=5&ID=42 still hits the first entry and gets "SELECT Name FROM A WHERE ID=42".

For the project key I'm using the integer projectID parsed in GetData, not something taken from the VNProject object. That integer is already in hand in GetData, it's exactly what selected the project, and I don't have to rely on members of VNProject that this code doesn't use today. GetDataXML and GetDataSQL are private, so I can add a projectID parameter to both without touching anything outside the class. GetDataXML gets it next to viewID, and GetDataSQL gets it before the record ID. The existing call in GetData passes projectID along.

One alternative would be to fold the project into a single composite key, for example by storing a combined arithmetic key in ViewID. I'm not doing that. WebFieldSQL is public and ViewID has to keep meaning the view's ID. A separate ProjectID property is a compatible addition: any code that builds a WebFieldSQL today still compiles, and it just gets project 0. Another alternative would be to drop the cache and read the attribute every time. That removes the cache's whole reason to exist and doesn't fix the keying, so I'm not taking it.

The matching condition appears twice in GetDataSQL, once in Exists and once in Find. I'm giving WebFieldSQL a small method that answers whether an entry belongs to a given project and view, and both lambdas call it. Then the two checks can't drift apart, and anyone reading the class sees what the key is.

The lock stays exactly as it is. The lookup and the insert still happen inside one lock on the list. That matters more now, because the insert must store the same project and view pair the lookup just missed on, or two concurrent requests could both add entries. The comment above the lock says it keeps two entries from being added for the same view. That's now only half true, so it should say same project and view. The comment before psSQL gets the same treatment: it should say the lookup is for this project and view, and why both are needed.

The GlobalState summary says the cache is looked up by ViewID. After the change that's false, so it becomes "by project and view ID". The second half, that nothing removes or refreshes entries, stays correct, and I'm keeping it.

Some edge cases. If Proj is missing, MqCenUtils.IfNullL probably yields 0, and the code already casts that to a template and opens it. Entries then get cached under project 0, separate from any real project, which is consistent. The same goes for a missing View. The empty-SQL rule doesn't change: an empty attribute is still never cached, and those views still re-read their attributes on every call. The "%1" replacement, the first-row template substitution in GetDataXML and the escaping all stay as they are.

Nothing outside the class calls these methods. The public surface only grows by ProjectID and the matching method on WebFieldSQL. GetData keeps its signature and its return contract, which is the filled-in template or "" on any failure. The only thing a caller of the endpoint notices is that a request now returns data from the SQL of the project it named, where before it could get data from another project's view SQL.

Entries cached before the change don't matter, because the list lives only in memory and a new deployment starts empty. No stored format or setting depends on it.

A test should pin down the cross-project case. Serve view 5 from project 1, then view 5 from project 2, and check that the second request runs project 2's SrvFldSQL and that the list now holds two entries with the same ViewID and different ProjectID. Repeating the project 1 request should then hit the cache and not add a third entry. Two concurrent first requests for the same project and view should leave exactly one entry.

I'm also checking that I haven't quietly changed the order in which GetDataSQL's arguments are used. The record ID is still the value written into "%1". Since projectID is placed before ID in the new parameter list, I have to make sure the call in GetDataXML passes them in that order, or a swap would silently substitute the project number into the SQL.

@@ -34,7 +34,9 @@
                             // The Proj query value is cast directly to a project template.
                             VNProject proj = ses.OpenProject((VNProject.ProjTemplate)projectID);
                             CyneZo.VNDataStore ds = ses.DataStore(CyneZo.VNDataStore.DataStoreType.DSWeb);
-                            result = GetDataXML(ID, viewID, proj, ds);
+                            // The project ID travels with the view ID so cached view SQL is only
+                            // reused for the project it was read from.
+                            result = GetDataXML(ID, projectID, viewID, proj, ds);
                         }
                     }
                     else
@@ -67,14 +69,14 @@
             return bResult;
         }
 
-        private string GetDataXML(int ID, int viewID, VNProject proj, CyneZo.VNDataStore dsWeb)
+        private string GetDataXML(int ID, int projectID, int viewID, VNProject proj, CyneZo.VNDataStore dsWeb)
         {
             string result = "";
             try
             {
                 WebView wView = new WebView(proj);
                 wView.ID = viewID;
-                string SQL = GetDataSQL(dsWeb, wView, ID);
+                string SQL = GetDataSQL(dsWeb, wView, projectID, ID);
                 if (SQL != "")
                 {
                     // SrvFldList works as a template: each "[ColumnName]" in it is replaced by
@@ -109,20 +111,21 @@
             return result;
         }
 
-        private string GetDataSQL(CyneZo.VNDataStore dsWeb, WebView view, int ID)
+        private string GetDataSQL(CyneZo.VNDataStore dsWeb, WebView view, int projectID, int ID)
         {
             string result = "";
             try
             {
-                // first check if sqlString was saved to the Global State
+                // first check if sqlString was saved to the Global State for this project and view;
+                // view IDs are only unique within a project, so both are needed to find the entry
                 string psSQL = "";
                 // The cache is shared by all requests, so the lookup and the insert happen under
-                // one lock, which keeps two entries from being added for the same view.
+                // one lock, which keeps two entries from being added for the same project and view.
                 lock (GlobalState.WebFieldSQLs)
                 {
-                    if (GlobalState.WebFieldSQLs.Exists(x => x.ViewID == view.ID))
+                    if (GlobalState.WebFieldSQLs.Exists(x => x.Matches(projectID, view.ID)))
                     {
-                        psSQL = (GlobalState.WebFieldSQLs.Find(x => x.ViewID == view.ID)).SQL;
+                        psSQL = (GlobalState.WebFieldSQLs.Find(x => x.Matches(projectID, view.ID))).SQL;
                     }
 
                     // Empty SQL is never cached, so views with no SrvFldSQL re-read their
@@ -134,6 +137,7 @@
                         if (psSQL != "")
                         {
                             WebFieldSQL webFieldSQL = new WebFieldSQL();
+                            webFieldSQL.ProjectID = projectID;
                             webFieldSQL.ViewID = view.ID;
                             webFieldSQL.SQL = psSQL;
                             GlobalState.WebFieldSQLs.Add(webFieldSQL);
@@ -158,15 +162,27 @@
 
     public class WebFieldSQL
     {
+        /// <summary>
+        /// Project the view belongs to; view IDs are only unique within a project.
+        /// </summary>
+        public int ProjectID { get; set; }
         public int ViewID { get; set; }
         public string SQL { get; set; }
+
+        /// <summary>
+        /// True when this entry was cached for the given project and view.
+        /// </summary>
+        public bool Matches(int projectID, int viewID)
+        {
+            return ProjectID == projectID && ViewID == viewID;
+        }
     }
 
     public static class GlobalState
     {
         /// <summary>
-        /// Process-wide cache of view SQL, looked up by ViewID; nothing here removes or refreshes
-        /// entries.
+        /// Process-wide cache of view SQL, looked up by ProjectID and ViewID together; nothing here
+        /// removes or refreshes entries.
         /// </summary>
         static List<WebFieldSQL> _sqls = new List<WebFieldSQL>();
         public static List<WebFieldSQL> WebFieldSQLs
